The user record and the logged-in player's VIP grade are decoded from raw numbers scattered through the code. Rights are tested and set with bare hex masks, the type-to-grade rule is written out four times, and the comment over the rights field calls 256 the GM right although IsGM tests another bit. Anyone touching a right or a grade has to work out the numbers again and can easily change one copy only. Give every right a readable name and keep the grade rule in one place. All existing methods, values and results must stay exactly as they are.

The user record packs two things into plain integers: dwRight, where each bit is a permission or a marker, and btUserType, where values 6 to 13 stand for VIP grades 1 to 8. Both are decoded by hand at every point of use. IsGM compares against 0x00800000u, CanChat against 0x2u, and Subscribe and UnSubscribe spell out 0x20000000u again. In the code itself, the only places where a bit has a name are the methods that happen to test or change it.

The one piece of documentation on the field makes matters worse. The comment above dwRight gives the VIP right as 128 and the GM right as 256. The first agrees with IsVIP, which tests 0x80u. The second does not agree with IsGM: 256 is 0x100u, and the method testing that bit is IsAlwaysComeIn. Someone who trusts the comment and tests 256 to find a GM picks the wrong users. With dwRight equal to 0x100, IsAlwaysComeIn returns true and IsGM returns false, and that has to remain so; it is the comment that needs an explanation.

The grade rule has the same trouble in another form. The range check against 6 and 13, followed by subtracting 6 and adding 1, appears in NewVIPGrade, GetVIPGrade, GetRightGrade and GetKickGrade, and SetVIPGrade carries the inverse. If the range ever grows, five bodies have to move together, and nothing connects them except that a reader recognises the same numbers.

I want two small private holders inside HallLogic. UserRight names the seventeen bits that the methods use. UserType holds the first and last VIP type, the low-bits mask, and the two conversions ToGrade and FromGrade. They sit directly before UserData because that class is their main user, while NewVIPGrade, a member of the outer class, can still reach UserType. Keeping them private also means that no new public name appears for script bindings or other modules to pick up.

An enum with flags is the obvious alternative for the rights. I decide against it because dwRight is a public uint and has to stay one for whoever fills it. An enum would need a cast at every test and every assignment, which brings back some of the noise I am trying to get rid of. Constants of type uint combine with the field directly and keep the arithmetic identical.

The tests in UserData then go through a private HasRight, which returns (dwRight & right) == right. That is the comparison each method makes now, some with the operands the other way round. AddRight and RemoveRight do the or and the and-not. For a dwRight of 0x4000000A, CanChat, CanPlayGame and IsNewVIP are true and CanWatchGame is false under the present expressions, and HasRight gives the same four answers since the masks keep their values. UnSetNewVIP on that word leaves 0x0000000A either way.

There is one difference between the grade copies that I must not smooth over. NewVIPGrade masks byType with 0x0Fu before decoding, while the methods of UserData decode btUserType whole, even though their local variable is called usertypeMasked. For a byType of 0x29 the mask leaves 9 and the grade is 4. A btUserType of 0x29 is 41, lies above 13 and gives 0. So ToGrade does no masking, and NewVIPGrade applies UserType.Mask itself before the call.

Whether UserData ought to mask too is a fair question, since the comment by btUserType speaks of a first letter being merged into the field. Probably the value is already stripped when the record is filled, but that still has to be checked where it is filled. Adding a mask here would alter results for some bytes, so I leave it alone and let the description of ToGrade say that the caller strips other bits first.

GetRightGrade becomes a thin layer over GetVIPGrade: a user flagged as new VIP without the active bit gets 0, everybody else gets the plain grade. With btUserType 8 and dwRight 0x40000000 it returns 0 now and later. With 0xC0000000 both bits are set and it returns 3 in both cases.

GetKickGrade needs the most care. Today it repeats the inactive check and the range check, and then, for a user without the new-VIP flag and a type of 11 or more, returns the type minus 6 without adding 1. In terms of grades, 6, 7 and 8 count one lower. I build it on GetRightGrade and subtract one when the flag is absent and the grade is at least 6. Type 12 without the flag gives 12 - 6 = 6 today; the new form finds grade 7 and returns 6. Type 11 gives 5 both ways, the same as type 10. With the flag set and active, type 12 gives 7 both ways.

The shift has to look at the grade and not at the raw type. Type 14 passes a check for 11 or more, but its grade is 0, so subtracting one and casting to byte would give 255 and put an ungraded user above everyone. Today the range check stops 14 before the shift is reached. Testing the grade keeps that protection, because 0 is below 6. This matters in practice: the kick permission logic compares the two users' kick grades to decide whether the target ranks too high.

SetVIPGrade keeps its wrapping cast. FromGrade computes the grade plus 6 minus 1 and casts to byte, so grade 3 stores 8, grade 0 stores 5, and 255 makes 260 and stores 4, just as now. Clamping odd grades would be a change of behaviour that nobody needs for this work. The constants are uint, so the sum is done in uint instead of int, but no byte input goes negative or overflows there.

The comments have to follow. Over dwRight I explain which named bit the 128 and the 256 are, and that the GM bit is a different one. By btUserType I note that 13 is accepted as VIP8, since the list there ends at 12 while the code decodes 13 as grade 8. The description of Subscribe names the bit instead of repeating its hex value, and the summary at the top of the source mentions the two holders.

A test should pin the results and not the names. For all 256 values of btUserType, combined with no flag, the flag alone, and the flag with the active bit, the three grade methods should match the present formulas, with 5, 6, 10, 11, 13 and 14 as the values worth spelling out. For rights, setting each of the seventeen named bits alone in dwRight should turn on exactly one of the seventeen query methods, which also catches a mistyped constant. A byType of 0x29 giving NewVIPGrade 4 guards the mask.

@@ -6,7 +6,8 @@
  * Id2MatchInfoDics, then by InfoId or AwardId into MatchDesDic or MatchRoomAwardInfos, logging and
  * returning null at the first miss. SetCurrentRoom resolves a room through RoomManager and copies
  * room settings onto it, and ClearUserData resets part of the per-user state. The nested UserData
- * class decodes a rights bitmask and a user-type byte.
+ * class decodes a rights bitmask and a user-type byte. The rights bits are named in UserRight, and
+ * UserType holds the type-to-grade mapping, which NewVIPGrade uses as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -152,10 +153,7 @@
         {
             get
             {
-                uint usertypeMasked = m_selfinfo.byType & 0x0Fu;
-                if (usertypeMasked < 6 || usertypeMasked > 13)
-                    return 0;
-                return (byte)(usertypeMasked - 6 + 1);
+                return UserType.ToGrade(m_selfinfo.byType & UserType.Mask);
             }
         }
 
@@ -433,6 +431,95 @@
 
             }
         }
+        /// <summary>
+        /// Names for the single bits of UserData.dwRight. The numbers belong to the data that fills
+        /// dwRight, so none of them may change on this side alone. UserData tests and changes them
+        /// through HasRight, AddRight and RemoveRight.
+        /// </summary>
+        private static class UserRight
+        {
+            /// <summary>
+            /// May chat.
+            /// </summary>
+            public const uint Chat = 0x00000002u;
+            /// <summary>
+            /// May watch a game.
+            /// </summary>
+            public const uint WatchGame = 0x00000004u;
+            /// <summary>
+            /// May play a game.
+            /// </summary>
+            public const uint PlayGame = 0x00000008u;
+            /// <summary>
+            /// VIP player, who can see everyone's IP. The grade is not stored here but in the user
+            /// type, see UserType.
+            /// </summary>
+            public const uint Vip = 0x00000080u;
+            /// <summary>
+            /// May always enter and can see everyone's IP. This is not the bit IsGM tests, see Gm.
+            /// </summary>
+            public const uint AlwaysComeIn = 0x00000100u;
+            /// <summary>
+            /// May kick other users. Who can be kicked also depends on GetKickGrade.
+            /// </summary>
+            public const uint KickUser = 0x00000200u;
+            public const uint Warrantor = 0x00001000u;
+            public const uint TestUser = 0x00400000u;
+            /// <summary>
+            /// The bit behind IsGM. GmHide is a separate bit and does not imply this one.
+            /// </summary>
+            public const uint Gm = 0x00800000u;
+            public const uint GmHide = 0x01000000u;
+            public const uint Camera = 0x02000000u;
+            public const uint MobileUser = 0x04000000u;
+            public const uint Judger = 0x08000000u;
+            public const uint Visitor = 0x10000000u;
+            public const uint Subscriber = 0x20000000u;
+            /// <summary>
+            /// User belongs to the new VIP scheme. Without NewVipActive such a user has right grade
+            /// and kick grade 0.
+            /// </summary>
+            public const uint NewVip = 0x40000000u;
+            /// <summary>
+            /// Only matters together with NewVip.
+            /// </summary>
+            public const uint NewVipActive = 0x80000000u;
+        }
+
+        /// <summary>
+        /// The VIP part of the user-type value and its mapping to grades. Types Vip1 to Vip8 are
+        /// grades 1 to 8, and every other type has grade 0.
+        /// </summary>
+        private static class UserType
+        {
+            /// <summary>
+            /// Bits of SSelfInfo.byType that hold the type.
+            /// </summary>
+            public const uint Mask = 0x0Fu;
+            public const uint Vip1 = 6u;
+            public const uint Vip8 = 13u;
+
+            /// <summary>
+            /// Expects the bare type. A caller whose value carries other bits strips them first,
+            /// as NewVIPGrade does with Mask.
+            /// </summary>
+            public static byte ToGrade(uint userType)
+            {
+                if (userType < Vip1 || userType > Vip8)
+                    return 0;
+                return (byte)(userType - Vip1 + 1);
+            }
+
+            /// <summary>
+            /// Inverse of ToGrade for grades 1 to 8. Other grades are not rejected: they give a type
+            /// outside Vip1 to Vip8, and the cast wraps.
+            /// </summary>
+            public static byte FromGrade(byte grade)
+            {
+                return (byte)(grade + Vip1 - 1);
+            }
+        }
+
         public class UserData
         {
             public uint _userID;                      //ID
@@ -440,6 +527,8 @@
             //VIP权限=128  //VIP玩家	可以看到所有人IP	
             //GM权限=256     //永远可以进	可以看到所有人IP			
 
+            // Every bit is named in UserRight. The 128 above is UserRight.Vip. The 256 is
+            // UserRight.AlwaysComeIn, which is separate from UserRight.Gm, the bit IsGM tests.
             public uint dwRight;
             public byte userLogo;                  //头像
             public int lTotal;               //游戏局数
@@ -448,6 +537,7 @@
             public byte bRunAway;           //逃跑标志
             public byte bCut;                      //是否断线
             // FirstLetter + UserType合并到该字段 - Share.h // 0:Other 1:D 2:ST 3:P 4:DB  5:Default 6:VIP1 7:VIP2 8:VIP3 9:VIP4 10:VIP5 11:VIP6 12:VIP7             
+            // 13:VIP8 is accepted too. UserType holds the VIP range and the mapping to grades.
             public byte btUserType;
             public ushort wSuitPropID;          //佩戴的虚宝ID
             public int eMoney;
@@ -497,9 +587,17 @@
                 chairID = 0;
                 UnSubscribe();
             }
-            public bool IsGM() { return (dwRight & 0x00800000u) == 0x00800000u; }
-            public bool IsGM_Hide() { return (dwRight & 0x01000000u) == 0x01000000u; }
-            public bool hasCamera() { return (dwRight & 0x02000000u) == 0x02000000u; }
+            /// <summary>
+            /// These three take a bit from UserRight and are the only code in this class that
+            /// combines masks with dwRight.
+            /// </summary>
+            private bool HasRight(uint right) { return (dwRight & right) == right; }
+            private void AddRight(uint right) { dwRight |= right; }
+            private void RemoveRight(uint right) { dwRight &= ~right; }
+
+            public bool IsGM() { return HasRight(UserRight.Gm); }
+            public bool IsGM_Hide() { return HasRight(UserRight.GmHide); }
+            public bool hasCamera() { return HasRight(UserRight.Camera); }
 
             /// <summary>
             /// Inverse of GetVIPGrade: grade 3 stores type 8. Grade 0 stores 5, and grades above 8
@@ -508,14 +606,15 @@
             /// </summary>
             internal void SetVIPGrade(byte byGrade)
             {
-                btUserType = (byte)(byGrade + 6 - 1);
-            }
+                btUserType = UserType.FromGrade(byGrade);
+            }
+            /// <summary>
+            /// The plain grade of btUserType, whatever the new-VIP bits say. btUserType is decoded
+            /// whole, without UserType.Mask.
+            /// </summary>
             public byte GetVIPGrade()
             {
-                byte usertypeMasked = btUserType;
-                if (usertypeMasked < 6 || usertypeMasked > 13)
-                    return 0;
-                return (byte)(usertypeMasked - 6 + 1);
+                return UserType.ToGrade(btUserType);
             }
             /// <summary>
             /// Same mapping as GetVIPGrade, except a user flagged as new VIP whose active bit is
@@ -523,12 +622,9 @@
             /// </summary>
             public byte GetRightGrade()
             {
-                byte usertypeMasked = btUserType;
                 if (IsNewVIP() && !IsNewVIPActive())
                     return 0;
-                if (usertypeMasked < 6 || usertypeMasked > 13)
-                    return 0;
-                return (byte)(usertypeMasked - 6 + 1);
+                return GetVIPGrade();
             }
             /// <summary>
             /// For a user without the new-VIP flag, types 11 to 13 give one less than the usual
@@ -537,46 +633,45 @@
             /// </summary>
             public byte GetKickGrade()
             {
-                byte usertypeMasked = btUserType;
-                if (IsNewVIP() && !IsNewVIPActive())
-                    return 0;
-                if (usertypeMasked < 6 || usertypeMasked > 13)
-                    return 0;
-                if (!IsNewVIP() && usertypeMasked >= 11)
-                    return (byte)(usertypeMasked - 6);
-                return (byte)(usertypeMasked - 6 + 1);
-            }
-            public bool IsMobileUser() { return (dwRight & 0x04000000u) == 0x04000000u; }
-            public bool IsVIP() { return 0x80u == (dwRight & 0x80u); }
-            public bool IsTestUser() { return (dwRight & 0x00400000u) == 0x00400000u; }
-            public bool IsAlwaysComeIn() { return 0x100u == (dwRight & 0x100u); }
-            public bool CanPlayGame() { return 0x8u == (dwRight & 0x8u); }
-            public bool CanWatchGame() { return 0x4u == (dwRight & 0x4u); }
-            public bool CanChat() { return 0x2u == (dwRight & 0x2u); }
-            public bool IsJudger() { return 0x08000000u == (dwRight & 0x08000000u); }
-            public bool IsVisitor() { return 0x10000000u == (dwRight & 0x10000000u); }
-            public bool CanKickUser() { return 0x200u == (dwRight & 0x200u); }
-            public bool IsSubscriber() { return 0x20000000u == (dwRight & 0x20000000u); }
-            public bool IsNewVIP() { return 0x40000000u == (dwRight & 0x40000000u); }
-            public bool IsNewVIPActive() { return 0x80000000u == (dwRight & 0x80000000u); }
-            public bool IsWarrantor() { return 0x1000u == (dwRight & 0x1000u); }
-
-            /// <summary>
-            /// Sets and clears bit 0x20000000, the bit IsSubscriber tests and LeftGame clears.
-            /// </summary>
-            public void Subscribe() { dwRight |= 0x20000000u; }
-            public void UnSubscribe() { dwRight &= ~0x20000000u; }
+                // Type 11 is grade 6, the first grade that counts one lower without the new-VIP flag.
+                const byte firstShiftedGrade = 6;
+                byte grade = GetRightGrade();
+                // Test the grade, not btUserType: a type above 13 has grade 0 and must stay at 0.
+                if (!IsNewVIP() && grade >= firstShiftedGrade)
+                    return (byte)(grade - 1);
+                return grade;
+            }
+            public bool IsMobileUser() { return HasRight(UserRight.MobileUser); }
+            public bool IsVIP() { return HasRight(UserRight.Vip); }
+            public bool IsTestUser() { return HasRight(UserRight.TestUser); }
+            public bool IsAlwaysComeIn() { return HasRight(UserRight.AlwaysComeIn); }
+            public bool CanPlayGame() { return HasRight(UserRight.PlayGame); }
+            public bool CanWatchGame() { return HasRight(UserRight.WatchGame); }
+            public bool CanChat() { return HasRight(UserRight.Chat); }
+            public bool IsJudger() { return HasRight(UserRight.Judger); }
+            public bool IsVisitor() { return HasRight(UserRight.Visitor); }
+            public bool CanKickUser() { return HasRight(UserRight.KickUser); }
+            public bool IsSubscriber() { return HasRight(UserRight.Subscriber); }
+            public bool IsNewVIP() { return HasRight(UserRight.NewVip); }
+            public bool IsNewVIPActive() { return HasRight(UserRight.NewVipActive); }
+            public bool IsWarrantor() { return HasRight(UserRight.Warrantor); }
+
+            /// <summary>
+            /// Sets and clears UserRight.Subscriber, the bit IsSubscriber tests and LeftGame clears.
+            /// </summary>
+            public void Subscribe() { AddRight(UserRight.Subscriber); }
+            public void UnSubscribe() { RemoveRight(UserRight.Subscriber); }
 
             /// <summary>
             /// These two bits drive the early zero return in GetRightGrade and GetKickGrade:
             /// flagged but not active yields grade 0.
             /// </summary>
-            public void SetNewVIP() { dwRight |= 0x40000000u; }
-            public void UnSetNewVIP() { dwRight &= ~0x40000000u; }
-            public void ActiveNewVIP() { dwRight |= 0x80000000u; }
-            public void DeactiveNewVIP() { dwRight &= ~0x80000000u; }
-
-            public void SetWarrantor() { dwRight |= 0x1000u; }
+            public void SetNewVIP() { AddRight(UserRight.NewVip); }
+            public void UnSetNewVIP() { RemoveRight(UserRight.NewVip); }
+            public void ActiveNewVIP() { AddRight(UserRight.NewVipActive); }
+            public void DeactiveNewVIP() { RemoveRight(UserRight.NewVipActive); }
+
+            public void SetWarrantor() { AddRight(UserRight.Warrantor); }
         }
 
         #endregion
